Every point and vector on a ray is exposed as a plain object, and most of the comments do not say what that object must contain. A caller who wants a point at some distance along a ray, the spot on it nearest to another point, or separate intersection points has to guess the layout, cast, normalise the direction and do the vector arithmetic alone. Callers should be able to get these answers as typed coordinates, respecting that a ray stops at its base point. The point-taking members should also document their layout. Existing members and implementers must keep working unchanged.

The interface describes a ray with three members, BasePoint, SecondPoint and DirectionVector, and all three are typed as object. Their summaries say what each one means geometrically, but not what is inside the box. The same is true of the arguments of Move, Rotate, Rotate3D, Mirror, Mirror3D and ScaleEntity. The signature therefore tells a caller nothing, and a wrong guess only shows up at run time.

The comment on GetBoundingBox mentions "boxed point arrays", and the one on IntersectWith mentions "a boxed array of coordinates". Those are the closest hints to the real layout, which is an array of doubles in X, Y, Z order. IntersectWith needs more explanation than the rest, because several points arrive in one flat array and the comment does not say how many numbers belong to each point.

The missing documentation is half of the problem. The other half is that a ray is a half-line, and nothing here helps a caller treat it as one. Finding the point ten units along it means casting two properties, computing the length of the direction, dividing by that length and adding the result to the base. Each caller who needs this has to write it again, and two mistakes are easy to make: assuming that DirectionVector already has length one, and forgetting that the ray does not continue behind BasePoint.

The obvious place for such operations would be the interface itself, but that is the wrong place. It is a ComImport interface with a fixed Guid, so its members describe a contract owned by the COM side, and an extra member would claim something that the COM object does not offer. It would also break implementers: AcadRay implements IAcadRay, and it would stop compiling until it gained the same member. Changing the property types from object to double[] fails for the same reason.

Extension methods on IAcadRay avoid both problems. They live in a separate static class, AcadRayGeometry, next to the interface, and they use only BasePoint, DirectionVector and IntersectWith. Because they extend the interface, they work on an AcadRay as well as on any other reference typed as IAcadRay. The names are new, so no existing call changes its meaning.

I keep the operations few. GetBaseCoordinates and GetUnitDirection are the two typed reads on which the half-line methods are built. GetPointAt, GetClosestPoint and GetDistanceTo answer the usual half-line questions. GetIntersectionPoints splits the flat result of IntersectWith into one array per point. I leave out typed versions of Move, Rotate and the other transforms, because once the layout is documented a caller can pass new double[] { x, y, z } directly, and a wrapper would add little.

Take a ray with BasePoint (1, 2, 0) and DirectionVector (3, 4, 0). At present the caller receives two objects. Adding ten times the raw vector to the base gives (31, 42, 0), which is fifty units away instead of ten. With the new methods, GetUnitDirection divides by the length 5 and returns (0.6, 0.8, 0), so GetPointAt(10) returns (7, 10, 0).

The same ray shows why the end of the half-line matters. For the point (-2, -2, 0), the projection onto the unit direction is -5, which means that the point lies behind the base. A formula for an infinite line would report a distance of 0, because the point is on the extended line. GetClosestPoint limits the projection to zero or more, so it returns the base (1, 2, 0), and GetDistanceTo returns 5. For (1, 7, 0) the projection is 4, the nearest point is (3.4, 5.2, 0) and the distance is 3.

GetPointAt has to decide what a negative distance means. Returning a point behind the base would be convenient, but that point is not on the ray, so I throw ArgumentOutOfRangeException. A distance of zero is valid and gives the base point. GetClosestPoint is different, since every point in space has a nearest point on the ray, and limiting the projection is the correct answer there rather than an error.

A direction of length zero has no unit vector, and dividing by it would spread NaN through every later result. AutoCAD probably never produces such a ray, but a check in GetUnitDirection is cheap, and an InvalidOperationException says more than a coordinate of NaN. GetPointAt, GetClosestPoint and GetDistanceTo go through that method, so they all get the same behaviour.

The typed reads also have to handle a value that is not what the comments promise. ToCoordinates accepts only a double[] of length three, and otherwise throws InvalidCastException with the name of the property. A bare cast would accept an array of the wrong length and fail later with an index error that does not mention the property. I still need to check that the getters in AcadRay hand the array through untouched, which is probably the case given that the property type is object.

For intersections, an array { 4, 6, 0, 7, 10, 0 } becomes two points, (4, 6, 0) and (7, 10, 0). An empty array becomes an empty result. I treat null in the same way, because a COM call can return an empty variant, and callers can then loop over the result without a special case. The option is passed on unchanged, so the caller still decides which objects are extended. With an option that extends the ray, a returned point may lie behind the base, and I do not filter it out, since the caller asked for the extension.

The documentation belongs to the same purpose. The members that take or return a single point or vector now state the layout as X, Y and Z, and IntersectWith says that there are three doubles per point. While Move, Rotate, Rotate3D, Mirror3D and ScaleEntity are being described, they also get a statement of what they do, including that rotation angles are in radians, because none of them has a summary today. These are comments only, so signatures, dispatch IDs and member order stay as they are. The only new import is System, for Math and the exception types.

Tests do not need a running AutoCAD, because a small fake implementation of IAcadRay can return fixed arrays. They should pin down the values above: the point at distance 10 with a direction that is not of unit length, a nearest point in the middle of the ray, and one that falls back to the base. They should also cover a negative distance, a zero direction, a BasePoint with only two numbers, and intersection results of null, no points and two points. It is also worth asserting that the array returned by IntersectWith is split in order, since callers may depend on the sequence.

@@ -1,8 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
 {
 	/// <summary>Represents the methods and properties that define a Ray object.</summary>
+	/// <remarks>
+	/// Points and vectors are exchanged as boxed arrays; <see cref="AcadRayGeometry"/> reads them
+	/// as typed coordinates.
+	/// </remarks>
 	[ComImport, TypeLibType((short)4160), Guid("FC0BDEB2-8060-4E6E-B8E0-3718DFD47DC3")]
 	public interface IAcadRay : IAcadEntity, IAcadObject
 	{
@@ -70,12 +75,15 @@
 		ACAD_COLOR color { get; set; }
 
 		/// <summary>Gets or sets the starting point of the specified Ray object.</summary>
+		/// <remarks>A boxed array of three doubles: X, Y and Z.</remarks>
 		object BasePoint { get; set; }
 
 		/// <summary>Gets or sets the second point of the specified Ray object.</summary>
+		/// <remarks>A boxed array of three doubles: X, Y and Z.</remarks>
 		object SecondPoint { get; set; }
 
 		/// <summary>Gets or sets the direction vector from the base point of the specified Ray object.</summary>
+		/// <remarks>A boxed array of three doubles: X, Y and Z. Do not rely on it having a length of one.</remarks>
 		object DirectionVector { get; set; }
 
 		/// <summary>
@@ -113,6 +121,7 @@
 		/// <summary>
 		/// Returns the new copies as a boxed array of objects.
 		/// </summary>
+		/// <remarks>CenterPoint is a boxed array of three doubles: X, Y and Z.</remarks>
 		[DispId(1285)]
 		object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint);
 
@@ -131,24 +140,35 @@
 		[DispId(1288)]
 		object Copy();
 
+		/// <summary>Moves the ray by the offset between two points.</summary>
+		/// <remarks>Both points are boxed arrays of three doubles: X, Y and Z.</remarks>
 		[DispId(1289)]
 		void Move(object FromPoint, object ToPoint);
 
+		/// <summary>Rotates the ray around a point by an angle in radians.</summary>
+		/// <remarks>BasePoint is a boxed array of three doubles: X, Y and Z.</remarks>
 		[DispId(1290)]
 		void Rotate(object BasePoint, double RotationAngle);
 
+		/// <summary>Rotates the ray around the axis through two points by an angle in radians.</summary>
+		/// <remarks>Both points are boxed arrays of three doubles: X, Y and Z.</remarks>
 		[DispId(1291)]
 		void Rotate3D(object Point1, object Point2, double RotationAngle);
 
 		/// <summary>
 		/// Returns the mirrored copy and leaves the ray itself unchanged.
 		/// </summary>
+		/// <remarks>Both points are boxed arrays of three doubles: X, Y and Z.</remarks>
 		[DispId(1292)]
 		object Mirror(object Point1, object Point2);
 
+		/// <summary>Returns a copy mirrored about the plane through three points.</summary>
+		/// <remarks>All three points are boxed arrays of three doubles: X, Y and Z.</remarks>
 		[DispId(1293)]
 		object Mirror3D(object Point1, object Point2, object point3);
 
+		/// <summary>Scales the ray relative to a point.</summary>
+		/// <remarks>BasePoint is a boxed array of three doubles: X, Y and Z.</remarks>
 		[DispId(1294)]
 		void ScaleEntity(object BasePoint, double ScaleFactor);
 
@@ -162,16 +182,106 @@
 		void Update();
 
 		/// <summary>
-		/// Both corners come back as boxed point arrays.
+		/// Both corners come back as boxed arrays of three doubles: X, Y and Z.
 		/// </summary>
 		[DispId(1297)]
 		void GetBoundingBox(out object MinPoint, out object MaxPoint);
 
 		/// <summary>
-		/// Returns the intersection points as a boxed array of coordinates, and the option decides
-		/// which of the two objects are extended.
+		/// Returns the intersection points as one flat boxed array of doubles, three per point, and
+		/// the option decides which of the two objects are extended.
 		/// </summary>
 		[DispId(1298)]
 		object IntersectWith(object IntersectObject, AcExtendOption option);
 	}
+
+	/// <summary>
+	/// Reads Ray objects as half-lines and returns typed X, Y, Z coordinates.
+	/// </summary>
+	public static class AcadRayGeometry
+	{
+		/// <summary>Gets the coordinates of the base point.</summary>
+		public static double[] GetBaseCoordinates(this IAcadRay ray)
+		{
+			return ToCoordinates(ray.BasePoint, "BasePoint");
+		}
+
+		/// <summary>Gets the direction of the ray, scaled to a length of one.</summary>
+		public static double[] GetUnitDirection(this IAcadRay ray)
+		{
+			double[] d = ToCoordinates(ray.DirectionVector, "DirectionVector");
+			double length = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+			if (length == 0.0)
+			{
+				throw new InvalidOperationException("The ray has no direction.");
+			}
+			return new double[] { d[0] / length, d[1] / length, d[2] / length };
+		}
+
+		/// <summary>Gets the point on the ray at the given distance from its base point.</summary>
+		public static double[] GetPointAt(this IAcadRay ray, double distance)
+		{
+			if (distance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("distance", "A ray has no points behind its base point.");
+			}
+			return Offset(ray.GetBaseCoordinates(), ray.GetUnitDirection(), distance);
+		}
+
+		/// <summary>
+		/// Gets the point on the ray nearest to the given point, which is the base point for
+		/// anything that lies behind it.
+		/// </summary>
+		public static double[] GetClosestPoint(this IAcadRay ray, double x, double y, double z)
+		{
+			double[] start = ray.GetBaseCoordinates();
+			double[] unit = ray.GetUnitDirection();
+			double along = (x - start[0]) * unit[0] + (y - start[1]) * unit[1] + (z - start[2]) * unit[2];
+			return Offset(start, unit, Math.Max(0.0, along));
+		}
+
+		/// <summary>Gets the shortest distance between the ray and the given point.</summary>
+		public static double GetDistanceTo(this IAcadRay ray, double x, double y, double z)
+		{
+			double[] closest = ray.GetClosestPoint(x, y, z);
+			double dx = x - closest[0];
+			double dy = y - closest[1];
+			double dz = z - closest[2];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Gets the intersections with another entity as one coordinate array per point. The result
+		/// is empty when there are none.
+		/// </summary>
+		public static double[][] GetIntersectionPoints(this IAcadRay ray, IAcadEntity other, AcExtendOption option)
+		{
+			double[] flat = (double[])ray.IntersectWith(other, option);
+			if (flat == null)
+			{
+				return new double[0][];
+			}
+			double[][] points = new double[flat.Length / 3][];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new double[] { flat[3 * i], flat[3 * i + 1], flat[3 * i + 2] };
+			}
+			return points;
+		}
+
+		private static double[] Offset(double[] start, double[] unit, double distance)
+		{
+			return new double[] { start[0] + unit[0] * distance, start[1] + unit[1] * distance, start[2] + unit[2] * distance };
+		}
+
+		private static double[] ToCoordinates(object value, string member)
+		{
+			double[] coordinates = value as double[];
+			if (coordinates == null || coordinates.Length != 3)
+			{
+				throw new InvalidCastException(member + " is not an array of three doubles.");
+			}
+			return coordinates;
+		}
+	}
 }
